Searching for stored cards by patient name gets slower with every card that matches. Before the list appears, the card number and both expiry parts of every match are decoded, although the grid has room for only a small number of rows and the user usually picks one near the top. A broad name therefore makes the cashier wait for work nobody looks at. The list should appear without that cost growing with the number of matches. Displayed text, row order, sorting by any column and the returned card must stay as they are.

FillCards walks every row the query returned and, for each one, calls ClsGeneral.DecodePassword three times: on CreditCard, on ExpMonth and on ExpYear. Only after the whole loop is the table handed to dgvCards. The cost of opening the list is therefore three decodes per match, whether or not a match is ever scrolled into view.

The grid is 620 by 230 pixels, so at an ordinary row height it shows somewhere around nine or ten rows. When a patient is already known the list is probably short and the waste is small. In search by name a common surname can probably match hundreds of cards, and that is where the wait builds up, with a customer standing at the register.

Take a search that matches 400 cards. Under the present lines the loop makes 1200 DecodePassword calls before the first row is drawn. If ten rows fit, the new lines make 30 calls for the first screen and three more for each further row that scrolls into view. I have no timings, and I assume that decoding costs much more than copying a string, which seems likely for a routine of that name.

So I want to move the decoding from the loop to the moment a row is first displayed. The loop still adds every row with its RecordID, Patient, Address, Zip and Notes, but leaves Card and Exp empty and remembers which stored row belongs to which display row. The grid raises CellFormatting when it needs a cell's text, and that is the natural point to fill the two cells. Once filled, the values live in the display table, so repainting or scrolling back decodes nothing again.

The smaller alternative is to keep the loop and trim around it, for instance by looking columns up by position instead of by name. That leaves all 1200 calls in place, so it misses the main cost. Limiting how many rows the query returns would cut the work too, but a card beyond the limit could no longer be found by scrolling, and that changes what the user gets. Deferring the decode keeps the complete list.

The visible text must not move by a character. A stored number that decodes to sixteen digits ending in 1234 shows as XXXXXXXX1234 today, and an expiry decoding to 07 and 27 shows as 07/27. The same expressions run later on the same stored values, so both cells read identically once the row is on screen. A value of four characters or fewer still appears unchanged, because the length test is the same.

Sorting is the part that could break quietly. The grid sorts on what the table holds, so a click on the Card or Exp header while most of those cells are empty would order the list wrongly. I fill every remaining row when the mouse goes down on either of those headers, which happens before the click that sorts. That user pays the full decoding cost once, at the moment it is really needed. Sorting by Patient, Address, Zip or Notes needs nothing extra, because those cells are complete from the start.

Filling cells from inside a formatting event deserves care, since changing the table makes the grid invalidate the cells and ask for them again. I therefore take the row out of the waiting set before writing to it. The second request finds nothing waiting and simply reads the stored text, so the process settles after one additional repaint of the affected cells. The event also has to hand the fresh text back through e.Value, because the value the grid passed in was read while the cell was still empty.

Removing the row first also matters if DecodePassword ever throws. Today such a failure would surface while the list is being built; afterwards it would surface when the row is first shown, and at most once for that row instead of on every repaint. I expect the routine to return some text for bad input instead of throwing, but that still has to be checked in ClsGeneral.

A second search on the same form must not carry anything over. The waiting set is emptied before the new rows are added, so stored rows from the previous result are not kept alive by it, and every entry belongs to the table about to be bound. An empty result leaves the set empty and no formatting request arrives for a data row. Header cells can ask for formatting with a row index of -1, so the handler ignores negative indexes.

The payment code sets PatientID either to the current patient or to "0", then reads CCRecordID and isPatientCC after the dialog. None of that depends on Card or Exp: the choice is made through the hidden RecordID, which is still written for every row in the loop. Selecting a card, by button or by double-click, therefore does not need its number decoded at all, though a row the user can double-click has been displayed anyway.

A test should bind a few hundred rows and count the decode calls: after the first paint the count should follow the displayed rows and not the total. It should then scroll to the end and compare Card and Exp with what the eager loop produces, including a short number. The last case presses the Card header before any scrolling and checks that the order matches a sort over fully filled cells, then repeats this for Exp and after a second search.

@@ -2,11 +2,14 @@
  * Shows the stored cards as a list and returns the one chosen. Load reads PatientID once and picks
  * a mode: for a patient it lists the cards at once and hides the search controls, and for search
  * by name it waits for Search or Enter. Both queries feed FillCards, which builds a display table
- * of text. Select or a double-click reads the hidden RecordID of the current row into the public
+ * of text. The card number and expiry are decoded only when a row is first shown, or for all rows
+ * when the list is about to be sorted by one of them, so a broad search does not decode every
+ * match. Select or a double-click reads the hidden RecordID of the current row into the public
  * fields and closes, while Cancel or Esc clears them. The caller reads CCRecordID and isPatientCC
  * after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
         private Button btnSelect;
         private Button btnCancel;
 
+        /// <summary>
+        /// Display rows whose Card and Exp cells are still empty, each with the stored row that
+        /// they are decoded from.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> pendingCards = new Dictionary<DataRow, DataRow>();
+
         public SelectPatientCC()
         {
             Tag = true;
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// Lists the cards with the number masked to its last four digits and the expiry as MM/YY.
+        /// Those two cells are left empty here and are filled by DecodeCard when they are needed.
         /// </summary>
         private void FillCards(DataTable dtCards)
         {
@@ -97,15 +107,12 @@
             dt.Columns.Add("Address", typeof(string));
             dt.Columns.Add("Zip", typeof(string));
             dt.Columns.Add("Notes", typeof(string));
+            // Drops the rows of an earlier search that were never shown.
+            pendingCards.Clear();
             foreach (DataRow r in dtCards.Rows)
             {
-                // Each stored field goes through ClsGeneral.DecodePassword first. A 16-digit
-                // number shows as XXXXXXXX plus its last four digits, and a value of four
-                // characters or fewer is shown unchanged.
-                string card = ClsGeneral.DecodePassword(r["CreditCard"].ToString().Trim());
-                if (card.Length > 4) card = "XXXXXXXX" + card.Substring(card.Length - 4);
-                string exp = ClsGeneral.DecodePassword(r["ExpMonth"].ToString().Trim()) + "/" + ClsGeneral.DecodePassword(r["ExpYear"].ToString().Trim());
-                dt.Rows.Add(r["RecordID"].ToString(), r["Patient"].ToString(), card, exp, r["Address"].ToString(), r["Zip"].ToString(), r["Notes"].ToString());
+                DataRow row = dt.Rows.Add(r["RecordID"].ToString(), r["Patient"].ToString(), null, null, r["Address"].ToString(), r["Zip"].ToString(), r["Notes"].ToString());
+                pendingCards.Add(row, r);
             }
             dgvCards.DataSource = dt;
             // RecordID stays in the table but is hidden, because btnSelect_Click reads it back
@@ -132,6 +139,47 @@
         {
             // RowIndex is -1 for the header row, so a double-click there selects nothing.
             if (e.RowIndex >= 0) btnSelect_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Fills the Card and Exp cells of one display row the first time they are needed. A row
+        /// that is already filled is left alone.
+        /// </summary>
+        private void DecodeCard(DataRow row)
+        {
+            DataRow r;
+            if (!pendingCards.TryGetValue(row, out r)) return;
+            // Removed first, because writing the cells makes the grid format them again.
+            pendingCards.Remove(row);
+            // Each stored field goes through ClsGeneral.DecodePassword first. A 16-digit
+            // number shows as XXXXXXXX plus its last four digits, and a value of four
+            // characters or fewer is shown unchanged.
+            string card = ClsGeneral.DecodePassword(r["CreditCard"].ToString().Trim());
+            if (card.Length > 4) card = "XXXXXXXX" + card.Substring(card.Length - 4);
+            string exp = ClsGeneral.DecodePassword(r["ExpMonth"].ToString().Trim()) + "/" + ClsGeneral.DecodePassword(r["ExpYear"].ToString().Trim());
+            row["Card"] = card;
+            row["Exp"] = exp;
+        }
+
+        private void dgvCards_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string column = dgvCards.Columns[e.ColumnIndex].Name;
+            if (column != "Card" && column != "Exp") return;
+            DataRowView view = dgvCards.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null) return;
+            DecodeCard(view.Row);
+            // The grid read the cell before it was filled, so the text is passed back here.
+            e.Value = view.Row[column];
+        }
+
+        private void dgvCards_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0) return;
+            string column = dgvCards.Columns[e.ColumnIndex].Name;
+            if (column != "Card" && column != "Exp") return;
+            // The click that follows sorts by this column, which needs the text of every row.
+            foreach (DataRow row in ((DataTable)dgvCards.DataSource).Rows) DecodeCard(row);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -181,6 +229,8 @@
             this.dgvCards.RowHeadersVisible = false;
             this.dgvCards.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvCards.Size = new Size(620, 230);
+            this.dgvCards.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvCards_CellFormatting);
+            this.dgvCards.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvCards_CellMouseDown);
             this.dgvCards.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCards_CellDoubleClick);
             // btnSelect
             this.btnSelect.Location = new Point(436, 285);
